MLSTYLE can only save a multiline style with whatever width is in effect. To store Wall200 at 200 mm, a user must first change the working width, then save, then change it back. Typing `S Wall200=200` looks natural but silently creates a style literally called "Wall200=200" with the wrong width.

Let the save option take an optional width after the name, in that form. A missing name or unusable width should be explained, save nothing and let the user retype. Saving with a name alone must work as before. Prompt and hints should mention the form, and after such a save the user should see which style and width are current.

The save option treats everything after the S as a name. SaveStyle trims the remainder, asks the library for GetEffectiveWidthMm(100), and passes both to lib.Save. There is no way for the user to say which width the new style should have, although a width is the only thing a style receives at this point. The command therefore saves a copy of the present width under a new name, which is useful, but it is only half of what someone setting up a wall library needs.

The awkward part is what happens when somebody guesses at the obvious syntax. Suppose the effective width is 100 and the user types `S Wall200=200`. The remainder is `Wall200=200`, it is not blank, so it becomes the name as it stands. The library gets a style called `Wall200=200` with a width of 100, and the message reads "Ml style đã lưu: Wall200=200 (W=100 mm)." The command completes as if all went well, and the user has to spot the mismatch in the text.

The alternative available today is to set the working width with W=, save, and then put the old width back. The W option probably writes to the current style, so this detour touches a style the user never meant to alter, and forgetting the last step leaves it changed. MLINE takes its default width through GetDefaultWidth, so a forgotten step would also show up in the next multiline drawn without an explicit scale. Saving a style should not require disturbing the one in use.

I choose `name=mm` because the prompt already teaches `W=mm`, so the equals sign already means "this many millimetres" here. The other candidate is a trailing number after a space, as in `S Wall 200`. That is ambiguous: the present code accepts names with spaces, so `Wall 200` is a perfectly good name today and would silently turn into `Wall` at 200. An equals sign inside a style name is far less likely, and giving it a meaning costs much less.

A second prompt asking for the width after the name would also work, but it needs state between two inputs, while each line here is handled by itself. It would also make every plain save one step longer, or need an empty answer to mean "use the current width". One line with an optional tail keeps the plain form untouched: `S Wall200` has no equals sign, so the split gives the trimmed name and no width, and SaveStyle falls back to the same GetEffectiveWidthMm(100) call as now.

The split uses the first equals sign rather than the last. With the last one, `Wall==200` would yield the name `Wall=` and a valid width, which is exactly the sort of misnamed style I want to stop. With the first one, the tail is `=200`, which is not a number, so the line is refused. The rule is then easy to state: an equals sign ends the name, and what follows must be a width.

That rule has a visible consequence. A name containing an equals sign can no longer be saved through this option, whereas today it can. I accept that, because keeping the old reading whenever the tail fails to parse would bring back the original trap: `S Wall200=2oo` would again create a style named after a typing error. Styles already stored under such names are not touched by the save code; whether they can still be made current depends on the C option, which I leave alone.

For reading the number I want the same rules as the W assignment. The two attempts, invariant culture first and then the current culture, sit at the end of TryParseAssignment, which also insists on a key letter. I could feed it a fabricated `W=` string, but that is a roundabout way to parse a number. Moving the two attempts into a small private TryParseNumber lets both paths share them. TryParseAssignment then returns the result of that method for the same `rest`, so its answers do not change.

Sharing the parser matters for decimal commas. `S Thin=1.5` parses on the invariant attempt and gives 1.5 everywhere. `S Thin=1,5` fails there, because Float allows no thousands separator, and then gets its second chance: 1.5 under a culture with a comma decimal, and a refusal where the comma is not a decimal sign. A user who has learned what W= accepts on their machine will find the same number forms accepted when saving.

Not every parsed number is a usable width. Zero and negative values have to be refused, so `S Wall200=0` and `S Wall200=-5` save nothing. Float parsing can also produce NaN or an infinity from text, and NaN in particular slips past a simple `v <= 0` comparison, so I also require the value to be finite. An empty tail, as in `S Wall200=`, fails the parse and takes the same route. All of these get one message saying the width must be a positive number, with an example, and return Continue so the line can be retyped.

A missing name needs its own answer. `S =200` today saves a style called `=200`; under the new rule it has a width and no name. I check for a remainder that opens with an equals sign together with the existing blank check, before splitting, so `S =abc` is also told about the name first. The hint for that case keeps its present wording and gains the longer example, which is the place where someone who fumbled the syntax is most likely to learn it.

After an explicit width there is one more chance of confusion. The save does not switch the current style, so a user who has just stored Wall200 at 200 might expect the next multiline to be 200 wide. I therefore call EchoCurrent after such a save, so the current style and its effective width follow the confirmation. Reading it back from the library also covers saving over the current style itself, where I would otherwise have to guess the resulting width. A plain save prints no extra line, since the saved width is the one already in effect.

The surrounding texts have to follow. The prompt and the unknown-option hint both describe S without a width, and both should show the optional part, as should the class summary. The header comment claims that every width saved comes from GetEffectiveWidthMm(100), which stops being true, so it needs to say that a save uses that value unless the line brings its own. SaveStyle keeps its signature, and GetDefaultWidth, which MLINE calls, needs no change for any of this.

Tests should pin the contrast directly. With an effective width of 100, `S Wall200=200` must store `Wall200` at 200, leave the current style name as it was, and complete; `S Wall200` must store 100 and print only the confirmation. `S Wall 200` must remain a name with a space, and `S Wall200 = 200` must trim to the same result as the tight form. The refusals worth listing are an empty tail, zero, a negative value, NaN, letters, a doubled equals sign and a missing name, each returning Continue with the library unchanged. A few W inputs with a point and a comma would guard the shared number parsing.

@@ -3,8 +3,9 @@
  * (ctx.Document.MlStyles). OnText tries, in order, a list request, a W width assignment and a
  * one-letter C, L or S option, and routes the match to a static handler that reads or changes the
  * library and reports through ctx.Msg. Unusable input returns Continue so the user can type again,
- * while a handled request mostly returns Completed. Every width shown or saved comes from
- * GetEffectiveWidthMm(100). GetDefaultWidth and ApplyCurrentStyle hand that same value to other
+ * while a handled request mostly returns Completed. The width in effect comes from
+ * GetEffectiveWidthMm(100), and a save stores that value unless the line gives its own width, as
+ * in 'S Wall200=200'. GetDefaultWidth and ApplyCurrentStyle hand the width in effect to other
  * commands such as MLINE.
  */
 using GalbeLix.Core.Document;
@@ -14,14 +15,14 @@
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>MLSTYLE — multiline style: W=mm, S (save), C (current), L/? (list).</summary>
+/// <summary>MLSTYLE — multiline style: W=mm, S name[=mm] (save), C (current), L/? (list).</summary>
 public sealed class MlStyleCommand : CadCommandBase
 {
     public override string Name => "MLSTYLE";
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "MLSTYLE [W=mm / S tên / C tên / L]:";
+        Prompt = "MLSTYLE [W=mm / S tên[=mm] / C tên / L]:";
         EchoCurrent(ctx);
     }
 
@@ -97,11 +98,17 @@
         else if (rest.Length > 0 && !char.IsDigit(rest[0]) && rest[0] != '.' && rest[0] != '-')
             return false;
 
+        return TryParseNumber(rest, out value);
+    }
+
+    /// <summary>Reads a number the same way for W= and for the width given to S.</summary>
+    private static bool TryParseNumber(string text, out double value)
+    {
         // Invariant culture is tried first so '1.5' always parses; Float style allows no thousands
         // separator, so '1,5' fails there and gets a second try under the current culture.
-        return double.TryParse(rest, System.Globalization.NumberStyles.Float,
+        return double.TryParse(text, System.Globalization.NumberStyles.Float,
                    System.Globalization.CultureInfo.InvariantCulture, out value)
-               || double.TryParse(rest, System.Globalization.NumberStyles.Float,
+               || double.TryParse(text, System.Globalization.NumberStyles.Float,
                    System.Globalization.CultureInfo.CurrentCulture, out value);
     }
 
@@ -146,22 +153,62 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Splits the text after S into a style name and an optional width: 'Wall200' or
+    /// 'Wall200=200'. Returns false when an '=' is present but no usable width follows it.
+    /// </summary>
+    public static bool TrySplitSaveRequest(string input, out string name, out double? widthMm)
+    {
+        widthMm = null;
+        // The first '=' ends the name, so 'Wall==200' is refused instead of being saved as
+        // 'Wall='. A space does not separate, because names such as 'Wall 200' are allowed.
+        var eq = input.IndexOf('=');
+        if (eq < 0)
+        {
+            name = input.Trim();
+            return true;
+        }
+
+        name = input[..eq].Trim();
+        if (!TryParseNumber(input[(eq + 1)..].Trim(), out var v))
+            return false;
+
+        // Float parsing also accepts NaN and infinities, which are no use as a width.
+        if (!double.IsFinite(v) || v <= 0)
+            return false;
+
+        widthMm = v;
+        return true;
+    }
+
     public static CommandResult SaveStyle(string remainder, CommandContext ctx)
     {
         var lib = ctx.Document.MlStyles;
         lib.EnsureStandard();
-        if (string.IsNullOrWhiteSpace(remainder))
-        {
-            ctx.Msg("MLSTYLE Save: cần tên style, ví dụ S Wall200.");
-            return CommandResult.Continue;
-        }
-
-        var name = remainder.Trim();
-        // The new style takes the width now in effect, and the current style is not switched to
-        // the new name.
-        var width = lib.GetEffectiveWidthMm(100);
+        // Text that opens with '=', such as 'S =200', carries a width but no name.
+        if (string.IsNullOrWhiteSpace(remainder) || remainder.TrimStart().StartsWith('='))
+        {
+            ctx.Msg("MLSTYLE Save: cần tên style, ví dụ S Wall200 hoặc S Wall200=200.");
+            return CommandResult.Continue;
+        }
+
+        if (!TrySplitSaveRequest(remainder, out var name, out var givenWidth))
+        {
+            ctx.Msg("MLSTYLE Save: width phải là số dương (mm), ví dụ S Wall200=200.");
+            return CommandResult.Continue;
+        }
+
+        // Without a width of its own the new style takes the width now in effect. The current
+        // style is not switched to the new name in either case.
+        var width = givenWidth ?? lib.GetEffectiveWidthMm(100);
         lib.Save(name, width);
         ctx.Msg($"Ml style đã lưu: {name} (W={width:0.###} mm).");
+
+        // A given width can differ from the one in effect, so the current style and its width are
+        // shown again to make clear what the next multiline will use.
+        if (givenWidth.HasValue)
+            EchoCurrent(ctx);
+
         return CommandResult.Completed;
     }
 
@@ -224,7 +271,7 @@
 
     private static CommandResult UnknownOption(CommandContext ctx)
     {
-        ctx.Msg("MLSTYLE: dùng W=, S (Save), C (Current), hoặc L (List).");
+        ctx.Msg("MLSTYLE: dùng W=, S tên[=mm] (Save), C (Current), hoặc L (List).");
         return CommandResult.Continue;
     }
 }
